The Aux IP calibration standards that an operator types in (the two DC reference values) live only in memory. The save and restore hooks on the calibration object exist but do nothing, so after every restart both standards read 0 and have to be typed in again before a calibration can be repeated. The two standards should be kept per user on the local machine and brought back on request, and the screen should refresh when they come back. A missing, damaged or out-of-range stored value must never stop the program or overwrite a good value.

The calibration singleton carries two kinds of state. One kind comes from the device: AuxDC is filled by readData, and calMsgData, calStatusData and calData are filled by readCalInfo. The other kind is stdAuxDC1 and stdAuxDC2. The device never fills those. The calibration page converts the operator's text boxes into them, copies each one into calData, and pushes it out with writeStd and writeCalControl. Both fields start at 0, and nothing in the class ever stores them anywhere, so whatever the operator typed is lost when the process exits.

The class already has saveData and restoreData, but both bodies are empty. That tells me where persistence was meant to go, and it means I don't have to invent a new entry point or change any call site. Any code that already calls these methods gets working behaviour without being edited. I keep the signatures as public void with no parameters so those calls still compile exactly as they do now.

For the storage location I use Application.UserAppDataPath. System.Windows.Forms is already imported, and that folder is per user and per application, which suits operator-entered values. The file name sits in a public field, settingsFileName, and a small SettingsPath property combines the two. A test or a caller can point the file elsewhere without touching the methods. The only new imports are System.IO for the file work and System.Globalization for culture-independent number handling.

The format is plain text, one key=value line per standard, with the keys stdAuxDC1 and stdAuxDC2. I thought about a binary file or a serializer. A text file is easy to inspect and hand-edit on a bench machine, and readers can skip keys they don't know, so more values can be added later without breaking old files. Numbers are written and parsed with CultureInfo.InvariantCulture so a locale change between runs cannot alter the meaning of a stored sign or digit. This is a new file that nothing else reads, so no existing stored format or device protocol changes. The register addresses and the read and write methods are untouched.

In saveData, the lines are first written to a temporary file next to the target. If the target already exists, the temporary file replaces it with File.Replace; otherwise it is moved into place. If the process dies halfway through writing, the previous file survives intact and is never truncated. If anything throws, the exception is swallowed in the same style the static constructor uses, catch (Exception ex) { string msg = ex.Message; }, and a finally block removes any leftover temporary file. A failed save therefore leaves the stored file exactly as it was, which is what the task asks for.

In restoreData, a missing file is the normal first-run case, and the method simply returns, leaving the in-memory values alone. Otherwise it reads all lines and hands each one to a private helper, tryParseLine. The helper rejects empty lines, lines with no '=', and lines where '=' is the first character. It trims the key and the value, and parses the value with short.TryParse. Only a line whose key matches and whose value parses to a short updates the matching field. Anything else is skipped, so one bad line cannot wipe a good value.

Here is a save and restore round trip. Suppose stdAuxDC1 is 120 and stdAuxDC2 is -45. Today, saveData does nothing, and after a restart both fields are 0. With the new code, the file holds "stdAuxDC1=120" and "stdAuxDC2=-45", and restoreData sets the fields back to 120 and -45.

Here is a damaged file. Suppose it contains "stdAuxDC1=40000" and "stdAuxDC2=abc". 40000 is above short.MaxValue, so TryParse fails, and "abc" fails as well. Both lines are skipped, both fields keep whatever they held before the call, and no event is raised.

Now the refresh. After at least one value has been restored, restoreData raises OnUpdateAuxIPCal. The main form subscribes its UpdateAuxIPCal handler to that event. The settings code fills IDVAUXSTD1 and IDVAUXSTD2 from stdAuxDC1 and stdAuxDC2, probably from that same handler, so the restored standards should appear on screen without extra wiring. I raise the event outside the try block. That way an exception thrown by a UI handler is not swallowed by the file-error handling, and a listener fault is not mistaken for a file fault. I raise it only when something actually changed, which avoids a pointless repaint on first run.

The event has one side effect that is worth noting. A listener that also uses the event to repaint device readings will see AuxDC and the calibration block unchanged at that moment. That matches what the event already means after readData and readCalInfo: some calibration state may have changed, so redraw.

I deliberately keep some things out of scope. restoreData is not called automatically from the constructor. Doing that would silently change the starting values of stdAuxDC1 and stdAuxDC2 for every existing user of the singleton, including tests that may assume the 0 defaults. Loading stays an explicit call. Likewise, saveData is not invoked from writeStd. Writing to the device and remembering operator input are separate concerns, and tying them together would make the device write path depend on disk I/O.

The calData field is also not persisted. It is a transfer slot that readCalInfo overwrites from the device on every poll, and an existing test expects it to reflect the device value (7) after readCalInfo. Storing it would be meaningless at best and misleading at worst. AuxDC and the status arrays are live device state for the same reason, and they stay out of the file.

Other edge cases follow from the design. Extra whitespace around the key or the value is trimmed, so " stdAuxDC2 = -45 " parses. Unknown keys are ignored, so a later version can add entries. If a key appears twice, the later line wins, since the loop just overwrites. If UserAppDataPath cannot be resolved or created, saveData and restoreData catch the exception and do nothing, which is the same visible behaviour as today. The class header comment currently describes only the device exchange, so I extend it to mention the stored standards and make clear that persistence never touches the registers.

A test should pin down several things. A round trip with a positive value and a negative value must come back equal. A missing file must leave the fields unchanged and raise no event. Out-of-range and non-numeric values must be skipped while a valid line in the same file is still applied. The event must fire exactly once when at least one value is restored. Pointing settingsFileName at a unique temporary name keeps such tests from touching a real operator's file, although the folder is still the per-user application data path. Deleting the test file afterwards keeps runs independent.

@@ -4,8 +4,13 @@
  * three-register block of message, status and calibration value. Each read that succeeds raises
  * OnUpdateAuxIPCal so listeners can refresh. writeCalControl and writeStd send single values back
  * into that same block, and the shared isReading flag is raised while a read runs.
+ * saveData and restoreData keep the two operator-entered standards, stdAuxDC1 and stdAuxDC2, in a
+ * small key=value text file under the user's application data folder so they survive a restart.
+ * Neither of them touches the device registers.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
  
 
@@ -22,6 +27,9 @@
         public short AuxDC = 0;                           //Display Aux IP DC Offset
         public short stdAuxDC1 = 0;
         public short stdAuxDC2 = 0;
+        public string settingsFileName = "AuxIPCal.dat";  //Stored standards, in user app data
+        private const string keyStd1 = "stdAuxDC1";
+        private const string keyStd2 = "stdAuxDC2";
         public float calData = 0;
         public ushort[] calMsg = new ushort[25]; 
         public bool[] calStatus = new bool[32];
@@ -48,6 +56,17 @@
             get
             {
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the file that saveData writes and restoreData reads.
+        /// </summary>
+        public string SettingsPath
+        {
+            get
+            {
+                return Path.Combine(Application.UserAppDataPath, settingsFileName);
             }
         }
 
@@ -106,13 +125,76 @@
             WELRELIO.vsrDataManager.dataManager.isReading = false;
         }
 
+        /// <summary>
+        /// Writes stdAuxDC1 and stdAuxDC2 to SettingsPath as key=value lines. The text goes to a
+        /// temporary file first, so a failed or interrupted save leaves the previous file intact.
+        /// </summary>
         public void saveData()
         {
-           
+            string tempPath = null;
+            try
+            {
+                string path = SettingsPath;
+                tempPath = path + ".tmp";
+                string[] lines = new string[] {
+                    keyStd1 + "=" + stdAuxDC1.ToString(CultureInfo.InvariantCulture),
+                    keyStd2 + "=" + stdAuxDC2.ToString(CultureInfo.InvariantCulture)
+                };
+                File.WriteAllLines(tempPath, lines);
+                if (File.Exists(path)) File.Replace(tempPath, path, null);
+                else File.Move(tempPath, path);
+                tempPath = null;
+            }
+            catch (Exception ex) { string msg = ex.Message; }
+            finally
+            {
+                if (tempPath != null)
+                {
+                    try { if (File.Exists(tempPath)) File.Delete(tempPath); }
+                    catch (Exception ex) { string msg = ex.Message; }
+                }
+            }
         }
         
+        /// <summary>
+        /// Reads stdAuxDC1 and stdAuxDC2 back from SettingsPath. A missing file, an unknown key or a
+        /// value that is not a valid short leaves the matching field unchanged. Raises
+        /// OnUpdateAuxIPCal when at least one value was restored.
+        /// </summary>
         public void restoreData() {
- 
+            bool changed = false;
+            try
+            {
+                string path = SettingsPath;
+                if (!File.Exists(path)) return;
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    string key;
+                    short value;
+                    if (!tryParseLine(line, out key, out value)) continue;
+                    if (key == keyStd1) { stdAuxDC1 = value; changed = true; }
+                    else if (key == keyStd2) { stdAuxDC2 = value; changed = true; }
+                }
+            }
+            catch (Exception ex) { string msg = ex.Message; }
+
+            if (changed) OnUpdateAuxIPCal?.Invoke();
+        }
+
+        /// <summary>
+        /// Splits a stored "key=value" line and parses the value as a short using the invariant
+        /// culture. Returns false for empty lines, lines without a key, or unparsable values.
+        /// </summary>
+        private static bool tryParseLine(string line, out string key, out short value)
+        {
+            key = null;
+            value = 0;
+            if (string.IsNullOrEmpty(line)) return false;
+            int eq = line.IndexOf('=');
+            if (eq <= 0) return false;
+            key = line.Substring(0, eq).Trim();
+            string text = line.Substring(eq + 1).Trim();
+            return short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
